The control layout screen names its key slots only for commands with one or two keys: a command with a third key gets a second slot named like its second one, so two objects share a name such as "MenuUp 2". It also assumes, without checking, that the gamepad and flightstick tables have the same commands and key counts as the mouse table. An edited table can therefore leave labels and buttons pointing at the wrong keys with no sign of it. Commands should be able to carry any number of keys with distinct slot names. A key table that does not match should stop the scene with a message naming that table.

SetControlLayoutScene builds five ControlLayouts from three key tables, then makes one label-and-button object per slot. It reads the slot names from MouseKeys alone. For each command it adds the command's name for the first key and the name plus " 2" for every later key. The comment there admits that a further key "would also be suffixed ' 2'". So a table line like "MenuUp UpArrow W PageUp" gives "MenuUp", "MenuUp 2", "MenuUp 2", and the third slot's object cannot be told from the second by name.

The second comment says the other tables have the same per-command key counts, so one set of slots fits all five layouts. Today that holds. GamepadKeys and FlightstickKeys both list Fire1, Fire2, ThrottleUp, ThrottleDown, CycleTargets and Pause with one key each, then MenuUp, MenuDown and Accept with two. All three tables give the same twelve slot names. Nothing enforces this, though. If someone gives the gamepad's Accept a third key, the gamepad layouts hold one more key than there are slots, and every slot after it is probably shown against the wrong key. The scene still builds without complaint.

Both problems share a cause: slot names are computed inline from one table. I want to pull that into a small helper that turns any key table into its slot names. The first key of a command keeps the bare command name. Later keys are numbered by position, " 2", " 3" and so on. Two keys still give exactly "MenuUp" and "MenuUp 2", so every current object name stays the same. The scene then computes MouseKeys' slots once and compares GamepadKeys' and FlightstickKeys' slots against them with SequenceEqual. On a mismatch it throws an InvalidOperationException naming the offending table.

I considered comparing only per-command key counts, but comparing the full name sequences is simpler and stricter. It also catches a command that is renamed or moved in one table, which would break the rule that slot i names the same command in every layout. I also considered running the check once in Register, since the tables are constants. I keep it in the scene builder because that is where the assumption is used. I put it at the very top, before any object is built, so a bad table leaves no half-built scene behind.

The helper goes through Commands, so it parses every key word as a KeyCode just as Layout already does. Checking a table therefore adds no new way to fail beyond the one Layout would hit a few lines later anyway. The custom layouts reuse MouseKeys and GamepadKeys, so checking the three distinct tables covers all five layouts.

Examples. With today's tables, Slots(MouseKeys) gives Fire1, Fire2, ThrottleUp, ThrottleDown, CycleTargets, Pause, MenuUp, MenuUp 2, MenuDown, MenuDown 2, Accept, Accept 2. The gamepad and flightstick tables give the identical list, so nothing throws and the same twelve objects appear at the same positions. If MouseKeys' MenuUp gains PageUp, slots 7 and 8 stay "MenuUp" and "MenuUp 2", the new slot 9 is "MenuUp 3" instead of a second "MenuUp 2", and later slots shift down one unit as before. Because the other tables then no longer match, the scene throws "GamepadKeys does not give the same control slots as MouseKeys" until they are updated too.

The old comments about the " 2" suffix and the unchecked assumption become false, so I replace them with a comment describing the numbering and the check. I also extend the FlightstickKeys doc to say the scene refuses a table that breaks the match. The labels and buttons arrays are still sized from the slot count, and labels[i] and buttons[i] still share an object.

A test should pin down three things. First, the current three tables produce twelve equal slot lists and the scene builds unchanged. Second, a command with three keys produces names ending in " 2" and " 3". Third, a gamepad or flightstick table with a different key count or command order throws an exception whose message names that table.

@@ -23,7 +23,7 @@
         private const string GamepadKeys = "Fire1 JoystickButton5, Fire2 JoystickButton4, ThrottleUp JoystickButton0, ThrottleDown JoystickButton1, CycleTargets JoystickButton3, Pause JoystickButton7, MenuUp UpArrow W, MenuDown DownArrow S, Accept JoystickButton0 Return";
         /// <summary>
         /// Different joystick buttons, but the same nine commands in the same order with the same
-        /// key counts.
+        /// key counts; SetControlLayoutScene refuses a table whose slots do not match MouseKeys'.
         /// </summary>
         private const string FlightstickKeys = "Fire1 JoystickButton0, Fire2 JoystickButton1, ThrottleUp JoystickButton2, ThrottleDown JoystickButton3, CycleTargets JoystickButton4, Pause JoystickButton9, MenuUp UpArrow W, MenuDown DownArrow S, Accept JoystickButton0 Return";
 
@@ -118,22 +118,28 @@
 
         private static void SetControlLayoutScene()
         {
+            // One label and one button per slot, named by command and numbered " 2", " 3" and so
+            // on for a command's further keys. Slot names come from MouseKeys; the gamepad and
+            // flightstick tables must give the same names in the same order so one set of slots
+            // fits all five layouts, and a table that does not is refused before anything is built.
+            List<string> slots = Slots(MouseKeys);
+            foreach (KeyValuePair<string, string> table in new[]
+            {
+                new KeyValuePair<string, string>("GamepadKeys", GamepadKeys),
+                new KeyValuePair<string, string>("FlightstickKeys", FlightstickKeys)
+            })
+            {
+                if (!Slots(table.Value).SequenceEqual(slots))
+                {
+                    throw new System.InvalidOperationException(table.Key + " does not give the same control slots as MouseKeys");
+                }
+            }
             SetControlLayout screen = Build.Obj("SetControlLayout").AddComponent<SetControlLayout>();
             screen.defaultMouse = Layout("Mouse & Keyboard", true, MouseKeys);
             screen.customMouse = Layout("Custom Mouse & KB", true, MouseKeys);
             screen.defaultGamepad = Layout("X-input Gamepad", false, GamepadKeys);
             screen.alternativeGamepad = Layout("Flightstick Direct Input", false, FlightstickKeys);
             screen.customGamepad = Layout("Custom Gamepad", false, GamepadKeys);
-            // One label and one button per slot, named by command, "2" for a second key.
-            List<string> slots = new List<string>();
-            // Slot names come from MouseKeys only. The other tables have the same per-command key
-            // counts, so one set of slots fits all five layouts.
-            foreach (ControlLayout.Command command in Commands(MouseKeys))
-            {
-                // One slot per key: MenuUp's UpArrow and W give "MenuUp" and "MenuUp 2", and any
-                // further key would also be suffixed " 2".
-                slots.AddRange(command.keys.Select((k, slot) => command.name + (slot > 0 ? " 2" : string.Empty)));
-            }
             screen.labels = new Text[slots.Count];
             screen.buttons = new Button[slots.Count];
             for (int i = 0; i < slots.Count; i++)
@@ -233,5 +239,19 @@
                 return command;
             }).ToArray();
         }
+
+        /// <summary>
+        /// A key table's slot names, one per key in command order: the command's name for its first
+        /// key, then " 2", " 3" and so on, so "MenuUp UpArrow W" gives "MenuUp" and "MenuUp 2".
+        /// </summary>
+        private static List<string> Slots(string keys)
+        {
+            List<string> slots = new List<string>();
+            foreach (ControlLayout.Command command in Commands(keys))
+            {
+                slots.AddRange(command.keys.Select((k, slot) => command.name + (slot > 0 ? " " + (slot + 1) : string.Empty)));
+            }
+            return slots;
+        }
     }
 }
